The open-in-viewer page lets the user pick "custom file" and leave the file box empty, or fill it with only spaces. Nothing on the page can show that this choice is incomplete. The view only has the raw values and would have to work out the state itself.

The page should offer one read-only state that is true only when the custom choice is selected and no real file path is entered. The view can then flag the file box as it changes. Nothing new should be stored in the preset, and loading and saving must behave as they do now.

The page exposes two radio-button properties, OpenOriginalFileView and OpenCustomFileView. Both sit over the single field _openOriginalFile. There is also a plain string property, CustomSourceFileView, over _customSourceFile. Each setter raises NotifyPropertyChanged for its own name and calls OnRefresh. The OpenOriginalFileView setter also names OpenCustomFileView, so both radio buttons update together. Nothing combines the two values. If a view wants to warn that the custom choice has no file, it has to bind to both properties and evaluate them itself. It would also need to know which changes should trigger a new check, and today no notice exists for that combined state.

I want a derived, read-only CustomSourceFileMissingView. It is true when the custom choice is selected and _customSourceFile is null, empty or only whitespace. Like OpenCustomFileView, it has no field of its own. It follows the existing pattern where a view property is computed from the backing field. Because it is computed, it is always consistent with the two values it reads and cannot drift out of step.

The important part is notification. The value depends on _openOriginalFile and on _customSourceFile, so both setters that change them must also raise a change notice for CustomSourceFileMissingView. OpenCustomFileView needs no change of its own, because its setter goes through OpenOriginalFileView. The other setters, for the user name and the password, do not affect it and stay as they are.

I could have changed the NotifyPropertyChanged call that already passes two names and added a third name to it. I do not know whether that method takes a variable argument list or exactly two strings. The file only ever calls it with one or two names. A separate one-name call is the form the file already uses in three setters, so I add that instead. I leave the OnRefresh calls untouched, because the new property is not an input and nothing needs refreshing on its behalf.

For the blank test I add a small private static helper. It returns true for null, and true when the trimmed length is zero. This avoids depending on string.IsNullOrWhiteSpace, since I am not certain which framework version the project targets. Trim and Length are safe everywhere.

I deliberately do not check whether the file exists on disk. The page also carries a user name and password, which suggests the file may sit somewhere that needs those credentials to reach. A File.Exists call from the page could then return false for a perfectly good path, or stall on a slow network location, every time a key is typed. Reporting only a missing path is cheap and never wrong.

Edge cases:
- With the original choice selected, the property is false whatever the file box holds. An old custom path kept in a preset that now opens the saved PDF is therefore not flagged.
- When the user switches from original to custom with an empty box, the property turns true, and the notice comes from the OpenOriginalFileView setter.
- In InternalLoadData, OpenOriginalFileView is assigned before CustomSourceFileView. The value is briefly computed with the old path in between, but the second setter raises the notice again, so after loading the state is correct.

Comments need mending. The header and the note on the backing fields describe what the page exposes and what _openOriginalFile answers, so they should mention the new derived state. The comment on OpenCustomFileView says that setting it raises notices for both names, which will no longer be the full list. InternalStoreData, the preset type and the stored format do not change, and the callers that create the component keep working as before.

Examples:
- Custom choice selected, file box holding three spaces: today the view sees OpenCustomFileView true and CustomSourceFileView "   ", and nothing says the choice is incomplete. With the change, CustomSourceFileMissingView is true.
- Original choice selected, file box empty: the new property is false.
- Custom choice with a real path such as a .pdf under a folder: the property is false.

A test should load a preset with OpenOriginalFile false and an empty CustomSourceFile and check that the property is true. It should then set CustomSourceFileView to a path and check that the property turns false and that a change notice for its name was raised. Finally, setting OpenOriginalFileView to true should make it false again, with a notice.

@@ -3,6 +3,8 @@
  * PDF or a custom file, that file, and a user name and password. InternalLoadData copies the
  * preset into the view properties and decrypts the password. InternalStoreData writes them back
  * and encrypts it, so the view holds plain text while the preset holds only the encrypted form.
+ * The page also exposes, without storing anything, whether the custom choice is still missing
+ * its file, so the view can flag the file box while the user edits.
  */
 using System;
 using CryptUtil;
@@ -14,7 +16,8 @@
     public class OpenViewerComponent : Component
     {
         /// <summary>
-        /// Backing fields; _openOriginalFile alone also answers OpenCustomFileView.
+        /// Backing fields; _openOriginalFile alone also answers OpenCustomFileView, and together with
+        /// _customSourceFile it answers CustomSourceFileMissingView.
         /// </summary>
         private bool _openOriginalFile;
         private string _customSourceFile;
@@ -28,13 +31,19 @@
         }
 
         // The original and the custom choice are two radio buttons over one value.
-        public bool OpenOriginalFileView { get { return _openOriginalFile; } set { _openOriginalFile = value; NotifyPropertyChanged("OpenOriginalFileView", "OpenCustomFileView"); OnRefresh("OpenOriginalFileView"); } }
+        public bool OpenOriginalFileView { get { return _openOriginalFile; } set { _openOriginalFile = value; NotifyPropertyChanged("OpenOriginalFileView", "OpenCustomFileView"); NotifyPropertyChanged("CustomSourceFileMissingView"); OnRefresh("OpenOriginalFileView"); } }
         /// <summary>
         /// Has no field of its own: setting it writes the opposite into OpenOriginalFileView, which
-        /// raises change notices for both names.
+        /// raises change notices for both names and for CustomSourceFileMissingView.
         /// </summary>
         public bool OpenCustomFileView { get { return !_openOriginalFile; } set { OpenOriginalFileView = !value; } }
-        public string CustomSourceFileView { get { return _customSourceFile; } set { _customSourceFile = value; NotifyPropertyChanged("CustomSourceFileView"); OnRefresh("CustomSourceFileView"); } }
+        public string CustomSourceFileView { get { return _customSourceFile; } set { _customSourceFile = value; NotifyPropertyChanged("CustomSourceFileView"); NotifyPropertyChanged("CustomSourceFileMissingView"); OnRefresh("CustomSourceFileView"); } }
+        /// <summary>
+        /// True when the custom choice is selected but no file path is entered (null, empty or only
+        /// whitespace). Read-only and never stored in the preset; it does not check that the file
+        /// exists, only that a path was given.
+        /// </summary>
+        public bool CustomSourceFileMissingView { get { return !_openOriginalFile && IsBlank(_customSourceFile); } }
         public string UsernameView { get { return _username; } set { _username = value; NotifyPropertyChanged("UsernameView"); OnRefresh("UsernameView"); } }
         public string PasswordView { get { return _password; } set { _password = value; NotifyPropertyChanged("PasswordView"); OnRefresh("PasswordView"); } }
 
@@ -43,6 +52,8 @@
             base.InternalLoadData();
             // CurrentPreset must be an OpenViewerPreset.
             OpenViewerPreset p = CurrentPreset as OpenViewerPreset;
+            // Both setters below announce CustomSourceFileMissingView, so it is current once the
+            // file has been assigned.
             OpenOriginalFileView = p.OpenOriginalFile;
             CustomSourceFileView = p.CustomSourceFile;
             UsernameView = p.Username;
@@ -74,5 +85,10 @@
         {
             return typeof(OpenViewerPreset);
         }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
